ZuschlagWerte decides in three separate places whether a surcharge falls in a given month, each with its own year and month comparison. The taxed and tax-free closing balances are also two copies of the same calculation, and some lists are copied twice for nothing. If one copy is changed and another is not, the lists, sums and deletions for a month no longer agree, and these figures end up in reports and overtime balances. Each of these rules should be stated once. Every public member must keep its name, signature, results, order and exceptions.

The class answers one question over and over: which surcharges belong to a month. GetValuesOfMonat compares Tag.Year and Tag.Month with Jahr and Monat, DeteleMonatValue compares them with the year and month of the date it receives, and the private Sum does the same again. The three conditions agree today, but nothing except care keeps them that way.

The closing balances have the same weakness. SaldoMonatTax adds VorMonatTax to GetSumOfMonatOfProzent for the first day of the month, and SaldoMonatTaxFree does exactly that with VorMonatTaxFree and the flag set to true. The carried-over balance and the flag have to match, and each method pairs them by hand. A mix-up there would compile without complaint and yield a believable but wrong balance.

There is also some needless copying. GetValuesOfMonat already ends in ToList, so it hands out a fresh list each time. GetValuesOfMonatOfProzent filters that list and builds another, and GetValuesOfMonatWithProzent calls ToList on it with no filter at all. The cost is small, but the second ToList suggests that the list needs protecting from something, which it does not.

I want the month test to live in one small static predicate, IsInMonat, with a private WerteOfMonat on top of it that yields the matching entries of Werte. The list methods and Sum can start from WerteOfMonat and add only what is special to them. DeteleMonatValue needs the predicate itself, because RemoveAll works in place on the list and wants a condition for each element, not a sequence. That is why I keep two helpers instead of forcing everything through one.

The obvious signature for the helper would take a DateTime, since Sum and DeteleMonatValue already receive one. I decide against it because of GetValuesOfMonat, which works with the plain integers Jahr and Monat. Building a date from them would introduce a new failure: with Jahr 2024 and Monat 13, GetValuesOfMonat returns an empty list today, whereas new DateTime(2024, 13, 1) throws an ArgumentOutOfRangeException. Taking year and month as numbers keeps the empty list, and the other two simply pass monat.Year and monat.Month.

For the balances, the same input behaves differently today: both Saldo methods build new DateTime(Jahr, Monat, 1) and therefore throw for month 13. I keep that construction in the shared SaldoMonat, so the exception remains as it is. It would be tempting to avoid the date there and sum by the two numbers, but then an invalid month would quietly return the carried-over balance, and a refactoring should not decide that.

SaldoMonat takes only the isTaxFree flag and selects the carried-over balance itself. Passing the balance as a second argument would be slightly shorter, but it would leave the pairing of balance and flag with the two public methods, which is the very thing I want to state once. The public methods shrink to SaldoMonat(false) and SaldoMonat(true), and their names stay, because the overtime window reads both of them.

A concrete case for the sum: let Werte hold taxed Prozent entries of 45 minutes on 3 May 2024, 1 hour 30 on 10 May 2024 and 2 hours on 3 May 2023, plus a tax-free Prozent entry of 30 minutes on 12 May 2024. Sum for a date in May 2024 with ZuschlagPeriod.Prozent and false gives 2 hours 15 today, since the 2023 entry fails the year comparison and the tax-free one fails the flag. In the new form WerteOfMonat(2024, 5) first yields the three entries of May 2024, the remaining condition drops the tax-free one, and the ticks again add up to 2 hours 15. If VorMonatTax is 4 hours and GetSumOfMonatOfProzent returns those 2 hours 15, SaldoMonatTax is 6 hours 15 before and after.

Order and independence of the returned lists matter too, because the report code iterates over GetValuesOfMonat and GetValuesOfMonatOfProzent. Where keeps the order of Werte, so the entries come out in the same sequence. Each of the three list methods still returns a new list, so a caller that sorts or clears its result does not touch Werte or another caller's result. WerteOfMonat itself is lazy, but it is private and every use consumes it at once through ToList or Sum, so no deferred query escapes.

In DeteleMonatValue the conditions on Period and Comb stay in the lambda, and only the date part goes to the predicate. The order of evaluation there also stays: period, then kind, then month. The misspelt method name has to remain, since the month dialog calls it, and renaming it would be a different matter from the duplication I am after. In the sum I name the tick total before turning it into a TimeSpan, which makes the filter and the addition easier to tell apart; TimeSpan.FromTicks gives the same value as the constructor taking ticks.

Tests should pin the month boundary from every side: entries on the first and last day of the month, one in the neighbouring month, and one in the same month of another year, checked against the lists, the sums and the deletion. The deletion test should also show that entries of another Comb, another Period or another month survive. A further check should confirm that changing a list returned by GetValuesOfMonatWithProzent leaves Werte as it was, since that method loses its own ToList.

For the balances, a test with different values in VorMonatTax and VorMonatTaxFree and different earned times would expose a swapped flag immediately, whereas equal values would hide it. I would also fix the month 13 behaviour, an empty list on one side and the exception on the other, because it is the one detail that a later tidy-up of these helpers could easily alter without anyone noticing.

@@ -34,7 +34,7 @@
         /// </summary>
         public List<ZuschlagProTag> GetValuesOfMonat()
         {
-            return Werte.Where(w => w.Tag.Year == Jahr && w.Tag.Month == Monat).ToList();
+            return WerteOfMonat(Jahr, Monat).ToList();
         }
 
         /// <summary>
@@ -43,7 +43,9 @@
         /// </summary>
         public List<ZuschlagProTag> GetValuesOfMonatOfProzent()
         {
-            return GetValuesOfMonat().Where(w => w.Period == ZuschlagPeriod.Prozent || w.Period == ZuschlagPeriod.monat).ToList();
+            return WerteOfMonat(Jahr, Monat)
+                .Where(w => w.Period == ZuschlagPeriod.Prozent || w.Period == ZuschlagPeriod.monat)
+                .ToList();
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         /// </summary>
         public List<ZuschlagProTag> GetValuesOfMonatWithProzent()
         {
-            return GetValuesOfMonat().ToList();
+            return GetValuesOfMonat();
         }
 
         /// <summary>
@@ -79,7 +81,7 @@
         public void DeteleMonatValue(ZuschlagComb comb, DateTime monat)
         {
             Werte.RemoveAll(w => w.Period == ZuschlagPeriod.monat && w.Comb == comb
-                                 && w.Tag.Year == monat.Year && w.Tag.Month == monat.Month);
+                                 && IsInMonat(w, monat.Year, monat.Month));
         }
 
         /// <summary>
@@ -105,7 +107,7 @@
         /// </summary>
         public TimeSpan SaldoMonatTax()
         {
-            return VorMonatTax + GetSumOfMonatOfProzent(new DateTime(Jahr, Monat, 1), false);
+            return SaldoMonat(false);
         }
 
         /// <summary>
@@ -113,14 +115,48 @@
         /// </summary>
         public TimeSpan SaldoMonatTaxFree()
         {
-            return VorMonatTaxFree + GetSumOfMonatOfProzent(new DateTime(Jahr, Monat, 1), true);
+            return SaldoMonat(true);
         }
 
+        /// <summary>
+        /// The surcharge balance at the end of the month, taxed or tax-free. Picks the balance
+        /// carried over from the month before that belongs to the surcharge time added to it.
+        /// </summary>
+        private TimeSpan SaldoMonat(bool isTaxFree)
+        {
+            TimeSpan vorMonat = isTaxFree ? VorMonatTaxFree : VorMonatTax;
+            DateTime ersterTag = new DateTime(Jahr, Monat, 1);
+
+            return vorMonat + GetSumOfMonatOfProzent(ersterTag, isTaxFree);
+        }
+
+        /// <summary>
+        /// The sum of the values of one period in the month of the given date, taxed or tax-free.
+        /// </summary>
         private TimeSpan Sum(DateTime monat, ZuschlagPeriod period, bool isTaxFree)
         {
-            return new TimeSpan(Werte.Where(w => w.Tag.Year == monat.Year && w.Tag.Month == monat.Month
-                                                 && w.Period == period && w.IsTaxFree == isTaxFree)
-                                     .Sum(w => w.Value.Ticks));
+            long ticks = WerteOfMonat(monat.Year, monat.Month)
+                .Where(w => w.Period == period && w.IsTaxFree == isTaxFree)
+                .Sum(w => w.Value.Ticks);
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// The surcharges of the given month, whatever their period, in the order of Werte.
+        /// </summary>
+        private IEnumerable<ZuschlagProTag> WerteOfMonat(int jahr, int monat)
+        {
+            return Werte.Where(w => IsInMonat(w, jahr, monat));
+        }
+
+        /// <summary>
+        /// Whether a surcharge falls in the given month. Year and month are plain numbers, so
+        /// that a month that does not exist matches nothing instead of failing.
+        /// </summary>
+        private static bool IsInMonat(ZuschlagProTag wert, int jahr, int monat)
+        {
+            return wert.Tag.Year == jahr && wert.Tag.Month == monat;
         }
     }
 }
